A reservation carries all its time settings, but only as separate day, hour and minute texts, plus a flag and a limit for overlapping. Nothing turns them into an answer, so each screen has to interpret them itself and results can differ.

A reservation should be able to tell how many started time units are chargeable after free time, whether its length respects a fixed default time, and whether it fits beside other reservations within its overlap limit. An overlap limit of zero means none. A newly created reservation should span exactly zero time. Existing properties and stored values must stay as they are.

The reservation object is a bag of strings where time is concerned. The unit for pricing, the free time and the default time each end in a minute property typed as string, and the overlap limit is a string as well. Only StartTime and EndTime are real dates. Nothing around these properties relates one to another, so the rule that connects them has to live with whoever reads them.

That is a poor place for it. Anyone who wants a price by time must parse three texts for the unit, three for the free time, subtract, and decide how to round. Anyone checking the calendar must decide what touching reservations mean. Two screens can make different choices and neither would be obviously wrong. The settings travel with the reservation, so I want the reservation to apply them.

I keep every property the type it is. Callers set Type, StartTime, EndTime and the recurrence texts through object initializers, and the receipt side formats StartTime and EndTime directly. Changing a type would break that kind of use and probably the stored form too. The class should gain behaviour next to its data, not a new shape.

I also make the answers methods instead of read-only properties. The class is marked Serializable, and it is probably passed through other serializers or bound to grids as well. A public getter could appear there as a new field, whereas a method does not. The one constant I need, the text "1" for a flag that is on, is private and adds no instance state.

The first piece is turning day, hour and minute into one TimeSpan. The same conversion serves the unit, the free time and the default time, so it belongs in one private helper. Empty text has to count as zero, because the initial TimeUnitDay is an empty string. I treat text that is not a whole number, and negative numbers, the same way. That is lenient, but a half-filled setting should not stop a sale. Parsing uses the invariant culture so the till's regional settings have no say.

The chargeable time is the reserved time minus the free time, never below zero. The count of units rounds up, so a started unit counts. I do the rounding on ticks with integer arithmetic, which avoids floating point deciding a boundary. If IsCalcPriceBsedOnTime is not "1", or the unit comes out as zero, the count is zero; the second case also protects the division. I leave TimeUnitAmount out of it, because these lines do not say whether it is a price or a quantity, and the caller can multiply by it if that is right.

Take a reservation from 10:00 to 10:50 with TimeUnitMinut "10" and FreeTimeUnitMinut "5", the other unit texts empty. At present the object gives back the texts "10" and "5" and two dates, and that is all. With the new methods the reserved time is 50 minutes, the chargeable time 45 minutes, and the unit count 5, since four full units cover 40 minutes and a fifth has started. If FreeTimeUnitHoure is "1", the free time exceeds the reservation and the count is 0.

Rounding up exposes a small flaw in DefaultValue. It reads DateTime.Now once for StartTime and again for EndTime, so the two may differ by a few ticks. Today that hardly matters, but with started units counted, a brand-new reservation could report one unit nobody has reserved. Setting EndTime from StartTime makes the initial span exactly zero. EndTime is still the current moment at creation, so the only difference a caller can notice is that the two are now equal.

The default time is read together with CanChangeDefultTime. When that flag is "1", any length is acceptable. Otherwise the reserved time must equal the default time. I make one exception: if the default time adds up to zero there is nothing to compare against, so the length is accepted. I only report the result and do not overwrite EndTime, because silently moving a booked end time would be a surprise, and the screen is better placed to tell the user.

For overlap I treat periods as half-open: take the later start and the earlier end, and they overlap only if the start is strictly before the end. So 10:00 to 11:00 and 11:00 to 12:00 do not collide, which is what back-to-back bookings need. It also means a reservation without length never overlaps anything, including one whose end precedes its start.

Counting overlaps needs more care than adding up every neighbour that touches the period. Suppose this reservation runs from 10:00 to 12:00, with CanOverLap "1" and MaxOverLap "1", and the others run 10:00 to 11:00 and 11:00 to 12:00. A plain count gives 2 and refuses, though at any moment only one other is present. I therefore look for the highest number present at the same time. That peak can only begin where one of the overlapping reservations starts, or at this one's own start, so checking those moments is enough. Here the peak is 1 and the reservation fits; a third from 10:30 to 11:30 raises it to 2 and it does not. The nested loop is quadratic, which is fine for the handful of bookings that share a slot.

If CanOverLap is not "1", the allowed number is zero whatever MaxOverLap says. If it is "1" and MaxOverLap is "0" or empty, I take the limit literally and allow none. Reading zero as unlimited is conceivable, but it would turn a forgotten setting into double bookings, so I prefer the strict reading. The check uses only this reservation's limit, not the limits of the others.

The caller has to pass in the reservations that compete for the same resource. I do not compare resource texts here, as their format still has to be checked and guessing at it would be fragile. The object skips itself by reference, so passing a whole day's list that contains it is safe. A separately loaded copy of the same booking would still count, and the comment on the method should make the caller's responsibility clear.

Tests should pin the 45-minute example and its exact neighbour, 40 chargeable minutes giving 4 units, so the rounding cannot drift. They should cover free time longer than the reservation, an all-empty unit, and a pricing flag that is off. For the calendar I want touching periods, the two-neighbour case with peak 1, the third neighbour, overlap switched off, and the reservation itself in the list. A fresh object should have equal StartTime and EndTime, and a fixed default time should accept only its own length.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Retail.Util;
 
 namespace Retail.Object
@@ -9,6 +11,8 @@
     [Serializable]
     public class POSD_RESERV
     {
+        private const string FLAG_ON = "1";
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -49,6 +53,14 @@
         public string TimeUnitMinut { get; set; }
 
         /// <summary>
+        /// 가격 계산 단위 시간 (일 + 시 + 분)
+        /// </summary>
+        public TimeSpan GetTimeUnit()
+        {
+            return ToTimeSpan(this.TimeUnitDay, this.TimeUnitHoure, this.TimeUnitMinut);
+        }
+
+        /// <summary>
         /// FreeTimeUnitDay
         /// </summary>
         public string FreeTimeUnitDay { get; set; }
@@ -64,6 +76,14 @@
         public string FreeTimeUnitMinut { get; set; }
 
         /// <summary>
+        /// 무료 시간 (일 + 시 + 분)
+        /// </summary>
+        public TimeSpan GetFreeTime()
+        {
+            return ToTimeSpan(this.FreeTimeUnitDay, this.FreeTimeUnitHoure, this.FreeTimeUnitMinut);
+        }
+
+        /// <summary>
         /// DefultTimeUnitDay
         /// </summary>
         public string DefultTimeUnitDay { get; set; }
@@ -79,11 +99,30 @@
         public string DefultTimeUnitMinut { get; set; }
 
         /// <summary>
+        /// 기본 예약 시간 (일 + 시 + 분)
+        /// </summary>
+        public TimeSpan GetDefultTime()
+        {
+            return ToTimeSpan(this.DefultTimeUnitDay, this.DefultTimeUnitHoure, this.DefultTimeUnitMinut);
+        }
+
+        /// <summary>
         /// CanChangeDefultTime
         /// </summary>
         public string CanChangeDefultTime { get; set; }
 
         /// <summary>
+        /// 예약 시간 허용 여부 (기본 시간 변경 불가 시 기본 시간과 같아야 함, 기본 시간이 없으면 허용)
+        /// </summary>
+        public bool IsReservedTimeAllowed()
+        {
+            TimeSpan defultTime = GetDefultTime();
+            return this.CanChangeDefultTime == FLAG_ON
+                || defultTime == TimeSpan.Zero
+                || GetReservedTime() == defultTime;
+        }
+
+        /// <summary>
         /// CanOverLap
         /// </summary>
         public string CanOverLap { get; set; }
@@ -94,6 +133,14 @@
         public string MaxOverLap { get; set; }
 
         /// <summary>
+        /// 동시에 겹칠 수 있는 다른 예약의 최대 수 (0 : 겹침 불가)
+        /// </summary>
+        public int GetMaxOverLapCount()
+        {
+            return this.CanOverLap == FLAG_ON ? ToCount(this.MaxOverLap) : 0;
+        }
+
+        /// <summary>
         /// StartTime
         /// </summary>
         public DateTime StartTime { get; set; }
@@ -102,6 +149,24 @@
         /// EndTime
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 예약 시간 길이 (종료가 시작보다 빠르면 0)
+        /// </summary>
+        public TimeSpan GetReservedTime()
+        {
+            return this.EndTime > this.StartTime ? this.EndTime - this.StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 다른 예약과 시간이 겹치는지 여부 (종료 시간과 시작 시간이 같으면 겹치지 않음)
+        /// </summary>
+        public bool IsOverLapped(POSD_RESERV other)
+        {
+            DateTime start = other.StartTime > this.StartTime ? other.StartTime : this.StartTime;
+            DateTime end = other.EndTime < this.EndTime ? other.EndTime : this.EndTime;
+            return start < end;
+        }
 
         /// <summary>
         /// Recurrence 상의 시작 시간
@@ -189,12 +254,95 @@
         public string ReccoranceFirstLink_ID { get; set; }
 
 
+        /// <summary>
+        /// 무료 시간을 제외한 가격 계산 대상 시간
+        /// </summary>
+        public TimeSpan GetChargeTime()
+        {
+            TimeSpan chargeTime = GetReservedTime() - GetFreeTime();
+            return chargeTime > TimeSpan.Zero ? chargeTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 가격 계산 대상 단위 수 (시작된 단위는 1로 계산)
+        /// </summary>
+        public long GetChargeTimeUnitCount()
+        {
+            long unitTicks = GetTimeUnit().Ticks;
+            if (this.IsCalcPriceBsedOnTime != FLAG_ON || unitTicks == 0)
+            {
+                return 0;
+            }
+
+            return (GetChargeTime().Ticks + unitTicks - 1) / unitTicks;
+        }
+
+        /// <summary>
+        /// 이 예약 시간 안에서 동시에 겹치는 다른 예약의 최대 수
+        /// </summary>
+        /// <param name="others">같은 리소스의 예약 목록</param>
+        public int GetOverLapCount(IEnumerable<POSD_RESERV> others)
+        {
+            List<POSD_RESERV> overLapped = new List<POSD_RESERV>();
+            foreach (POSD_RESERV other in others)
+            {
+                if (other != this && IsOverLapped(other))
+                {
+                    overLapped.Add(other);
+                }
+            }
+
+            int maxCount = 0;
+            foreach (POSD_RESERV target in overLapped)
+            {
+                // 겹침 수는 예약이 시작되는 시점에만 증가함
+                DateTime time = target.StartTime > this.StartTime ? target.StartTime : this.StartTime;
+                int count = 0;
+                foreach (POSD_RESERV other in overLapped)
+                {
+                    if (other.StartTime <= time && time < other.EndTime)
+                    {
+                        count++;
+                    }
+                }
+                maxCount = Math.Max(maxCount, count);
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// 다른 예약들과 함께 예약 가능한지 여부
+        /// </summary>
+        /// <param name="others">같은 리소스의 예약 목록</param>
+        public bool CanReserveWith(IEnumerable<POSD_RESERV> others)
+        {
+            return GetOverLapCount(others) <= GetMaxOverLapCount();
+        }
+
+        /// <summary>
+        /// 일, 시, 분 문자열을 시간 길이로 변환
+        /// </summary>
+        private static TimeSpan ToTimeSpan(string day, string hour, string minute)
+        {
+            return new TimeSpan(ToCount(day), ToCount(hour), ToCount(minute), 0);
+        }
+
+        /// <summary>
+        /// 문자열을 0 이상의 정수로 변환 (빈 값, 숫자가 아닌 값, 음수는 0)
+        /// </summary>
+        private static int ToCount(string value)
+        {
+            int count;
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count > 0 ? count : 0;
+        }
+
         public void DefaultValue()
         {
             try
             {
                 this.StartTime                           = DateTime.Now;
-                this.EndTime                             = DateTime.Now;
+                this.EndTime                             = this.StartTime;
                 this.IsCalcPriceBsedOnTime               = "1";
                 this.TimeUnitAmount                      = "1";
                 this.TimeUnitDay                         = "";
